The text-writing code of the flowsheet data report is harder to follow than it needs to be. Writing a section's tables and laying out a single row are tangled in one deeply nested block, so the column rules cannot be read or changed on their own. The requirement that the report writer also be a text writer is repeated in three methods, and only one of them explains it. Please simplify this so each rule is stated once. The output must stay character for character the same, and so must the exceptions and the order of calls.

The heart of this class is the layout of a fixed-position line, and today that layout sits at the bottom of WriteSectionTables, inside the loop over rows, with another loop over cells within it. The same block fetches the column spec, cuts the text, pads up to the start position, pads to the width, trims the end and hands the result to the writer. Only that last step concerns output; everything before it is a pure computation from a table and a row. Because the two are interleaved, anyone checking how a column is placed has to read through the writing code as well.

The second awkwardness is smaller but of the same sort. InitReport, EndReport and WriteSectionTables each cast reportWriter to ITextWriter. The comment in InitReport explains that the cast throws InvalidCastException when the writer does not implement that interface, and then has to add that the same holds in the two other methods. A comment that points at other methods by name is a sign that the rule has no home, and it goes stale as soon as one of them is renamed or a further method needs the cast.

I want one private method that turns a row into its finished line, and one private method that holds the cast with its explanation. WriteSectionTables then writes the title and, for each row, one formatted line. The row method takes the table and the row, builds the line in a StringBuilder and returns the trimmed string. It needs nothing from the report instance, so it can be static, which also tells the reader that the layout depends only on its two arguments.

I considered splitting further, with a separate method for a single cell. The cell step depends on how long the line already is, since the gap is computed as spec.StartPos minus line.Length, so such a method would need the builder passed in and would change it as a side effect. With one caller and about half a dozen statements, that buys little. Keeping the cell loop whole inside the row method leaves the column counter, the spec and the growing line together, where they are used.

I also considered casting once in InitReport and keeping the text writer in a field. That would remove the repeated casts altogether, but it changes behaviour: EndReport and WriteSectionTables would then use whichever writer was opened rather than the one passed to them. Each method receives its own reportWriter today, and I keep honouring that argument. For the same reason I do not make the new methods protected or virtual. The existing header and footer hooks remain the extension points, and a new overridable member would be a promise nobody has asked for.

The timing of the cast matters if the writer is of the wrong kind. In InitReport it happens after OpenReportFile, so a bad writer fails with the file already open. In EndReport it happens before CloseReportFile, and in WriteSectionTables it comes before the first query. I leave each call exactly where the cast stands now, so the same InvalidCastException arises at the same moment, only from one call deeper. Moving the check earlier might be nicer, but it would be a different task.

To check the layout, take a table with a first column at StartPos 0 with width 7 and a second at StartPos 10 with width 6. A row holding a left-aligned "Stream1" and a right-aligned "42" gives seven characters, then three spaces of gap, then "42" padded on the left with four spaces: sixteen characters in all. The present loop produces that line, and the row method produces the same one, because the expressions and their order are unchanged.

Put a left-aligned "ABCDEFGH" in the second column instead, and the text is cut to "ABCDEF", again ending at sixteen characters. If that second cell's text is null, it becomes an empty string padded to six spaces, and the final TrimEnd removes both that padding and the gap, leaving just "Stream1". A third cell in this two-column table is dropped by the comparison of column with NumberOfColumn. A row whose cells are all empty still yields an empty line, since the writer is called once per row in both forms.

Nothing changes for callers. ReportConfig uses the type's full name, SectionCount and GetReportSectionName, and FlowsheetDataSrc checks the instance type; none of these is touched. The one thing that does need attention is the descriptive comment that credits WriteSectionTables with laying out each row, because that job now belongs to the row method. The worked example beside the padding also has its right-aligned result broken across two comment lines, which hides the four leading spaces, so I keep that string whole when it moves.

A test should go through WriteSectionTables with a recording text writer and compare complete lines, since the new methods are private. It should pin the sixteen-character line, the cut text, the dropped extra cell, the last cell with null text and a column whose start the line has already passed, where no gap is inserted. A further case with a writer that lacks ITextWriter should expect InvalidCastException from each of the three methods, and in WriteSectionTables should confirm that no query has run by then.

@@ -2,7 +2,7 @@
  * Writes the whole report into one text file. InitReport opens the file and calls the header hook,
  * WriteSectionTables then adds each section, and EndReport calls the footer hook and closes the
  * file, so the calls must come in that order. CreateTableData makes fixed-position tables, and
- * WriteSectionTables lays out each row by column start and width. The header and footer hooks do
+ * FormatFixPositionRow lays out each row by column start and width. The header and footer hooks do
  * nothing here, so subclasses can override them. Only one section, Flowsheet, is listed.
  */
 using System;
@@ -60,14 +60,12 @@
             string fileName = FormReportSectionFile("");
             NotifyCaller(resManager.GetString("IDS_WRITING_REPORT") + " " + fileName);
             reportWriter.OpenReportFile(fileName);
-            // The writer must also implement ITextWriter, or this cast throws
-            // InvalidCastException. The same holds in EndReport and WriteSectionTables.
-            WriteReportHeader((ITextWriter)reportWriter);
+            WriteReportHeader(RequireTextWriter(reportWriter));
         }
 
         public override void EndReport(IReportWriter reportWriter)
         {
-            WriteReportFooter((ITextWriter)reportWriter);
+            WriteReportFooter(RequireTextWriter(reportWriter));
             reportWriter.CloseReportFile();
         }
 
@@ -85,7 +83,7 @@
         /// </summary>
         public override void WriteSectionTables(string sectionName, IPimsTableReportDataSrc dataSource, IReportWriter reportWriter)
         {
-            ITextWriter textWriter = (ITextWriter)reportWriter;
+            ITextWriter textWriter = RequireTextWriter(reportWriter);
             // These three queries run for every section, whatever its name, before the table list
             // is read.
             dataSource.DoQuery("PrLink");
@@ -103,31 +101,42 @@
                 if (table.Title != null)
                     textWriter.WriteSingleLine(table.Title);
                 foreach (TableRow row in table)
-                {
-                    StringBuilder line = new StringBuilder(256);
-                    int column = 0;
-                    foreach (TableCell cell in row)
-                    {
-                        // Cells beyond the table's column count are dropped.
-                        if (column >= table.NumberOfColumn)
-                            break;
-                        FixPositionColumnSpec spec = table.GetColumnSpec(column++);
-                        string text = cell.Text ?? "";
-                        if (text.Length > spec.ColumnWidth)
-                            text = text.Substring(0, spec.ColumnWidth);
-                        // The line is padded with spaces up to the column's start. For example,
-                        // with StartPos 10, width 6 and a 7-character line, 3 spaces are added.
-                        // "ABCDEFGH" is then cut to "ABCDEF", and a right-aligned "42" becomes "
-                        // 42". If the line already reaches past StartPos, no spaces are added and
-                        // the text follows directly.
-                        line.Append(' ', Math.Max(0, spec.StartPos - line.Length));
-                        line.Append(cell.Align == CellAlignment.AlignRight ? text.PadLeft(spec.ColumnWidth) : text.PadRight(spec.ColumnWidth));
-                    }
-                    // Trimming the end removes the padding after a left-aligned last column, so
-                    // lines don't end in blanks.
-                    textWriter.WriteSingleLine(line.ToString().TrimEnd());
-                }
+                    textWriter.WriteSingleLine(FormatFixPositionRow(table, row));
             }
+        }
+
+        /// <summary>
+        /// Lays out one row as a line of text, by the column specs of its table.
+        /// </summary>
+        private static string FormatFixPositionRow(FixPositionTableData table, TableRow row)
+        {
+            StringBuilder line = new StringBuilder(256);
+            int column = 0;
+            foreach (TableCell cell in row)
+            {
+                // Cells beyond the table's column count are dropped.
+                if (column >= table.NumberOfColumn)
+                    break;
+                FixPositionColumnSpec spec = table.GetColumnSpec(column++);
+                string text = cell.Text ?? "";
+                if (text.Length > spec.ColumnWidth)
+                    text = text.Substring(0, spec.ColumnWidth);
+                // The line is padded with spaces up to the column's start. For example, with
+                // StartPos 10, width 6 and a 7-character line, 3 spaces are added. "ABCDEFGH" is
+                // then cut to "ABCDEF", and a right-aligned "42" becomes "    42". If the line
+                // already reaches past StartPos, no spaces are added and the text follows directly.
+                line.Append(' ', Math.Max(0, spec.StartPos - line.Length));
+                line.Append(cell.Align == CellAlignment.AlignRight ? text.PadLeft(spec.ColumnWidth) : text.PadRight(spec.ColumnWidth));
+            }
+            // Trimming the end removes the padding after a left-aligned last column, so lines
+            // don't end in blanks.
+            return line.ToString().TrimEnd();
+        }
+
+        // The writer must also implement ITextWriter, or this cast throws InvalidCastException.
+        private static ITextWriter RequireTextWriter(IReportWriter reportWriter)
+        {
+            return (ITextWriter)reportWriter;
         }
 
         public static int SectionCount { get { return sectionList.Length; } }
